When a skill hits several characters and the first one's object is already gone, the attacker neither lunges nor fires its projectile, even though other targets still stand there. The turn then looks as if nothing was launched. The lunge and the projectile should go to the first target that still has an object. If no target has one, including when the list is empty, both should simply be skipped.

In the move phase, both the lunge and the projectile take their aim from `_targetList[0].GetCharObject()`. The `if(_target)` check that follows guards against a destroyed object, but its only answer is to send nothing. The list can hold more than one character, so the state of one entry decides whether the attacker moves or shoots at all. The comment on the lunge also admits a second assumption, that the list has at least one entry. With an empty list the index itself throws before the check is reached.

The need is a choice of aim, not another guard. I want a small private lookup, `GetAimTarget`, that walks `_targetList` in order and returns the first character object that Unity still considers alive, or null when there is none. Both cases already handle a null `_target` by sending nothing, so the `if(_target)` checks and the two messages can stay as they are. Keeping list order matters: whenever the first entry still has its object, it remains the aim, so ordinary turns look the same as now.

I considered resolving the aim once at the top of `_move` and sharing it between the two switches. That would read the list even for skills that neither lunge nor fire, which these lines avoid today, so I prefer to call the lookup inside each case. Both calls happen with no yield between them, so they should agree on the same character. I also thought about skipping targets that count as dead while their object still exists. That would change who is aimed at in turns that work now, and some skills may well address a fallen character on purpose, so the test stays on the object alone.

Take a list of A and B where A's object is destroyed and B's is present, with a skill of subtype `SST_MOVE` and a projectile type of `SST_MOVE_NOT`. Today `_target` is A's dead object in both cases, so neither `AttackMove` nor `FireProjectiles` is sent. With the lookup, index 0 is passed over, index 1 gives B's object, and both messages go out with B. If A is present, both messages carry A before and after. For an empty list, the present index throws, while the lookup runs no iterations, returns null and both sends are skipped.

The description of `_targetList` at the top says its first entry does the aiming, so it has to change along with the comment on the lunge. Only the aim changes here; which characters take damage is probably settled elsewhere from the whole list, and that is worth confirming. A test should pin down four lists: first object present, only the second present, none present, and empty. For each it should check which object, if any, reaches `AttackMove` and `FireProjectiles`.

@@ -5,7 +5,7 @@
  * GameObject, waiting design-defined seconds in between. Every path marks the action complete and
  * resets the union sequence on the owner data. _action also notifies the event trigger, then
  * returns the character home or sets it idle. _targetList is shared by all the steps, and its
- * first entry aims the movement and the projectile.
+ * first entry that still has a character object aims the movement and the projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +118,22 @@
 		_ownerData.InitCoolTime();
 	}
 
+	// Picks the object that the lunge and the projectile aim at: the first target, in list order,
+	// whose character object still exists. Returns null when no target has one.
+	GameObject GetAimTarget()
+	{
+		for(int i=0; i< _targetList.Count; ++i)
+		{
+			GameObject	_target = _targetList[i].GetCharObject();
+			if(_target)
+			{
+				return _target;
+			}
+		}
+
+		return null;
+	}
+
 	IEnumerator _move(SkillBasic	_skillBasic)
 	{
 		this.gameObject.SendMessage("SetColor", new ColorData(_ownerData.GetSkillDesignBasic()._actionEffectColor2, _ownerData.GetSkillDesignBasic()._actionEffectColor2Sec
@@ -132,9 +148,9 @@
 		{
 			case SkillSubType.SST_MOVE:
 			{
-				// This assumes _targetList has at least one entry; a destroyed target object is
-				// skipped.
-				GameObject	_target = _targetList[0].GetCharObject();
+				// Destroyed target objects are passed over; with none left, the character stays
+				// where it is.
+				GameObject	_target = GetAimTarget();
 				if(_target)
 				this.gameObject.SendMessage ("AttackMove", _target);
 			}
@@ -148,7 +164,7 @@
 			case SkillSubType.SST_MOVE:
 			case SkillSubType.SST_MOVE_NOT:
 			{
-				GameObject	_target = _targetList[0].GetCharObject();
+				GameObject	_target = GetAimTarget();
 				if(_target)
 				this.gameObject.SendMessage("FireProjectiles", _target);
 			}
